Reading a wall's full face list and copying a wall both do more work than the result needs. Every read of the list goes through a general-purpose query and a throwaway array. Every copy first creates default front and back faces that are replaced at once, and a copy refused because of its knots is refused only after the faces are duplicated. Make both operations do only the necessary work. Face order, a fresh array on every read, the contents of a copied wall and the InvalidOperationException for unsupported knots must stay as they are.

AllFaces is the kind of member that gets read far more often than it looks. Anything that draws, hit-tests or recalculates a wall probably asks for it, so its cost is multiplied by walls and by redraws. Today each read creates a two-element array for FrontFace and BackFace, wraps it and AdditionalFaces in a Concat query, and has ToArray turn that into the result. Only the last array is wanted. Everything before it is garbage as soon as the getter returns.

The size of the result is known before anything is copied: the number of extra faces plus two. So I can allocate the final array once, let the list copy itself into the front of it with CopyTo, and write the two owned faces into the last two slots. I give the two a name, OwnFaceCount, so that the length calculation says what it is adding. No enumerator or intermediate array is involved any more.

Take a wall with two extra faces, C1 and C2. The present getter returns C1, C2, FrontFace, BackFace, having built the small pair array and the query on the way. The new one reads a count of 2, allocates four slots, fills indexes 0 and 1 from the list, then puts FrontFace at 2 and BackFace at 3. With no extra faces the count is 0, CopyTo does nothing, and the result is FrontFace followed by BackFace, as it is now. A null face would still appear as a null entry in the same position, because neither form looks inside the elements.

The tempting further step is to keep the array between reads, and I decide against it. FrontFace, BackFace and AdditionalFaces are public fields, and the rest of the program uses them that way: the faces updater clears and refills AdditionalFaces, and the document deserializer assigns BackFace directly. The wall gets no signal when that happens, so a stored array could go stale silently. Turning the fields into properties with change tracking would still miss edits made inside the list. A stored array would also be shared between callers, and one that sorts or overwrites its result would damage everyone else's. A fresh array of the exact size avoids all of that.

Clone has a different sort of waste. It calls the public constructor, which builds a default FrontFace and a default BackFace for the new wall, and then overwrites both with copies of the source's faces on the next two lines. The defaults are never used. While an item is being dragged or previewed a copy may well be made repeatedly, so I would rather not construct two objects per copy just to drop them.

I solve that with a private constructor that takes the source wall, creates the empty AdditionalFaces list and copies the two faces straight into place. The public constructor has to keep creating its defaults, since other code writes new Wall() and then works with the faces. The list is readonly, so it must be assigned in a constructor anyway, which makes this a more natural home than a helper method. I keep the order of the face copies, back first and then front. The one assumption is that copying a face uses the wall passed to it only as the new parent and does not read that wall's existing faces. That is probably so, but it still has to be checked in ConstructionFace.

The order of work in Clone also matters. At present the wall and its faces are complete before either knot is examined. If the end knot is not a WallKnot2, the method has already made the default faces, copied both real ones, and copied and linked the start knot, and only then throws InvalidOperationException. In the new order both knots are copied and checked first. The same input then costs two knot copies and the exception, and no wall is built at all.

For a supported wall, with a WallKnot1 at the start and a WallKnot2 at the end, the outcome is the same in both versions. The new wall has copied faces, a start knot whose Wall is the new wall, and an end knot whose PreviousWall is the new wall. I keep the four link assignments in their present sequence, in case a setter on a knot looks at the wall. The end knot's NextWall is still left alone, and the comment continues to say so.

The reordering has one visible corner. If a wall had both a missing face and an unsupported knot, the present code would fail on the missing face, while the new code reports the knot. Such a wall is broken twice over and cannot be copied either way, so I accept that. A missing knot still fails on the call to its Clone, exactly as before, because I test the result of the copy and not the knot itself.

I leave alone what a copy contains. It starts with an empty AdditionalFaces list today, and Clone does not carry Thickness across. Both stay that way, because callers may depend on them and neither is a matter of speed. The summary at the top now mentions the empty list, the fresh array and the new order of steps. With the query gone, the System.Linq import has no purpose left here, so it goes too, and a build should confirm that.

A test should pin down the order of AllFaces with zero and with two extra faces, that two reads return different arrays, and that replacing BackFace or clearing AdditionalFaces shows up on the next read. For Clone it should check that the faces are new objects and not the source's, that both knots point at the copy, that NextWall is unset, and that a wrong knot kind at either end gives InvalidOperationException.

@@ -1,14 +1,14 @@
 /*
  * A wall construction between a start knot and an end knot, with a front face and a back face
  * owned by the wall and a list of extra faces. AllFaces lists the extra faces first, then the
- * front and back faces, and FrontFace is the main face. Clone rebuilds the wall with copies of
- * both knots linked back to the new wall. A nested metadata class supplies fixed wall preview
- * details.
+ * front and back faces, in a new array on every read, and FrontFace is the main face. Clone
+ * copies and checks both knots first, then builds a new wall around copies of the front and back
+ * faces and links the knots to it; the new wall starts with no extra faces. A nested metadata
+ * class supplies fixed wall preview details.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Alpha;
 using GalmeRel;
 using Priteza.WP.Shared.WebProtocol;
@@ -19,6 +19,9 @@
     [DebuggerDisplay("From: {StartKnot}, To: {EndKnot}")]
     public class Wall : Construction, IPickableItem
     {
+        // The front and back faces, which every wall has besides its additional faces.
+        private const int OwnFaceCount = 2;
+
         public readonly List<ConstructionFace> AdditionalFaces;
         public ConstructionFace BackFace;
         public WallKnot EndKnot;
@@ -33,11 +36,28 @@
             AdditionalFaces = new List<ConstructionFace>();
         }
 
+        // Used by Clone only. Copies the front and back faces straight into place, without first
+        // creating default faces that the copies would replace. The knots are left for Clone to
+        // link.
+        private Wall(Wall source)
+        {
+            AdditionalFaces = new List<ConstructionFace>();
+            BackFace = source.BackFace.Clone(this);
+            FrontFace = source.FrontFace.Clone(this);
+        }
+
         public override ConstructionFace[] AllFaces
         {
             get
             {
-                return AdditionalFaces.Concat(new[] {FrontFace, BackFace}).ToArray();
+                // The faces are public and change from outside, so the array is built on every
+                // read. Its size is known up front, which makes it the only allocation.
+                var additionalCount = AdditionalFaces.Count;
+                var faces = new ConstructionFace[additionalCount + OwnFaceCount];
+                AdditionalFaces.CopyTo(faces);
+                faces[additionalCount] = FrontFace;
+                faces[additionalCount + 1] = BackFace;
+                return faces;
             }
         }
 
@@ -47,32 +67,24 @@
 
         public IPickableItem Clone()
         {
-            var clone = new Wall();
-            clone.BackFace = BackFace.Clone(clone);
-            clone.FrontFace = FrontFace.Clone(clone);
-
             // The start knot must be a WallKnot1 and the end knot a WallKnot2; any other kind
-            // makes Clone throw InvalidOperationException. Knot clones carry only the location, so
-            // each one is relinked here to the new wall.
-            var oldStartKnot = StartKnot.Clone() as WallKnot1;
-            if(oldStartKnot!=null)
-            {
-                oldStartKnot.Wall = clone;
-                clone.StartKnot = oldStartKnot;
-            }
-            else
+            // makes Clone throw InvalidOperationException. Both are checked before the new wall is
+            // built, so a refused copy does not pay for copying the faces.
+            var startKnot = StartKnot.Clone() as WallKnot1;
+            if(startKnot==null)
                 throw new InvalidOperationException();
 
-            var oldEndKnot = EndKnot.Clone() as WallKnot2;
-            if(oldEndKnot!=null)
-            {
-                // Only the link back to this wall is set, so the copied end knot's NextWall stays
-                // unset.
-                oldEndKnot.PreviousWall = clone;
-                clone.EndKnot = oldEndKnot;
-            }
-            else
+            var endKnot = EndKnot.Clone() as WallKnot2;
+            if(endKnot==null)
                 throw new InvalidOperationException();
+
+            // Knot clones carry only the location, so each one is relinked here to the new wall.
+            // The end knot gets only its link back to that wall, so its NextWall stays unset.
+            var clone = new Wall(this);
+            startKnot.Wall = clone;
+            clone.StartKnot = startKnot;
+            endKnot.PreviousWall = clone;
+            clone.EndKnot = endKnot;
             return clone;
         }
 
